Callers of the transport error handler get back a numeric code and a message, but nothing tells them which feature a code belongs to. They also cannot tell whether the user simply backed out of a payment, share or anti-addiction certification, or whether something actually failed. The only hint is the bracketed prefix inside the message text, which is not meant to be parsed. The request is a supported way to ask what feature a code comes from and whether it is a user cancellation. The codes used as bare numbers should get proper names. Building error results must keep behaving exactly as it does today.

The error handler has two parts. One is a dictionary from integer code to message text. The other is a tiny `ErrorCode` enum holding only `Unknown` and `TransportError`. The dictionary is grouped by feature. Each group sits in its own numeric band: initialisation in the 0x64 area, payment around 0x15e–0x176, login from 0x258 up to 0x29e, sharing at 0x384, the universal advertising switch at 0x3d4, anti-addiction at 0x3de, transport failures at 0x1 and 0x1008–0x100a, ad loading at 0x2000, and integrity problems at 0x8000. Three codes do not fit that pattern: 0x26fb, 0x2705 and 0x270f. They are the user cancelling certification, sharing and payment.

That grouping only exists in how the table is laid out and in the bracketed prefixes of the messages. A caller that wants to treat every payment problem alike, or that must not show an error dialog when the user pressed cancel, has two poor options today. It can repeat the code ranges itself, or it can look at the message text. Both break as soon as someone adds an entry. The cancellation case matters most, because a cancel is not a failure, and nothing in the current API says so.

A second, smaller weakness is that the transport code calls the handler with the bare numbers 4104 and 4105. Those are 0x1008 ("Exception Error.") and 0x1009 ("DNS or Response Parse Error."). The neighbouring 0x100a already has a name, `TransportError`, so the enum is clearly meant to carry these transport codes. It just stops after one of them.

My plan has four parts. I give `ErrorCode` names for 0x1008, 0x1009 and the three cancellation codes, keeping `Unknown` and `TransportError` at their current values. I add a small top-level `ErrorCategory` enum beside `ErrorType`. I add a `GetCategory` lookup, with an overload taking `ErrorCode`. I add an `IsCancellation` predicate. Adding enum members is compatible with existing code, because nothing depends on the enum holding only two members. The existing `MakeErrorResult(ErrorHandler.ErrorCode.TransportError)` call and the `ProcessResult.DefaultResult` use of `ErrorCode.Unknown` keep their exact values.

One alternative is to parse the bracket prefix of the message. I reject it because messages are display text. Several transport and integrity messages also have no prefix at all, and "[Google-Ad]" and "[GoogleAd]" are spelled differently for what is one feature. A second alternative is a second dictionary from every code to a category. That doubles the table and invites it to drift from `ErrorList` whenever someone adds a code.

Instead I keep one short, ordered table of exclusive upper bounds, one row per band, and walk it. The bands are all disjoint except for one spot. The three cancellation codes sit inside the 0x2000–0x7fff stretch that the ad codes occupy, so the lookup handles them first by name, assigning each to the feature that was cancelled. I also extend the comment above `ErrorList` so that whoever adds a code knows the category lookup depends on each feature keeping to its range.

The lookup classifies only codes that are actually listed in `ErrorList`. Otherwise an arbitrary number such as 0x7777 would fall into the ad band and be reported as an ad failure, which would be a guess dressed up as a fact. So the method first maps 0 to `None`, matching the empty-message entry for 0. The `Unknown` code itself and anything missing from the dictionary map to `Unknown`. Only then does it consult the cancellation names and the bound table. Negative codes are never keys, so they land on `Unknown` without special handling.

I check the bounds against every listed code. 0x1 and 0x2 are below 0x64, so Transport. 0x64, 0x65 and 0x78 are below 0x100, so Initialize. Every payment code from 0x15e to 0x176 is below 0x200. The login codes, the highest being 0x29e, are all below 0x300. 0x384 and 0x385 are below 0x3d4, so Sharing. 0x3d4 is below 0x3de, so GoogleAd. 0x3de and 0x3df are below 0x1000, so AntiAddiction. 0x1008–0x100a are below 0x2000, so Transport again. 0x2000–0x2002 are below 0x8000, so GoogleAd. 0x8000 and 0x8001 fall under the final 0x01000000 bound as Integrity. 0x00ffffff is intercepted before the table. The trailing `return ErrorCategory.Unknown` after the loop cannot be reached for listed codes, but it keeps the method total.

Two examples. Today a caller holding 0x0000016a can only read "[Payment] invalid app public key." and infer the feature from the text. With the lookup it gets `ErrorCategory.Payment`, because the code is listed, is not a cancellation, is not below 0x100 and is below 0x200. A caller holding 0x2705 today sees "[Sharing] cancel sharing." and would, by range alone, wrongly place it with the ad codes. Now it gets `ErrorCategory.Sharing` from the named case, and `IsCancellation(0x2705)` returns true. For 4105, `GetCategory` yields Transport and `IsCancellation` yields false.

`IsCancellation` deliberately compares against the three named codes and nothing else. It does not consult the category, because being a cancel is orthogonal to the feature. A payment store error and a payment cancel share the Payment category, yet only one of them should be silent in the UI.

All new members stay on the existing static class, and `ErrorCategory` is internal like `ErrorType`. The public methods returning it are fine because their accessibility is already capped by the internal class, just as with `MakeErrorResult(ErrorType)`. The bound table is a private static readonly tuple array, so it adds no new import and nothing callers can depend on. The new lookup reads `ErrorList` only through `ContainsKey` and does not touch how results are built.

The transport code's use of 4104 and 4105 could now switch to `ErrorCode.ExceptionError` and `ErrorCode.ParseError`. Those callers live elsewhere, though, and the numbers they pass keep working unchanged, so that cleanup can follow separately.

A test should pin down several things. Every key in `ErrorList` other than 0 and `Unknown` should yield a category other than `None` and `Unknown`, which guards against someone adding a code outside its band. Each of the three cancellation codes should map to its own feature and satisfy `IsCancellation`. An unlisted code such as 0x7777 and a negative code should give `Unknown`. 0 should give `None`. The new enum members should equal 4104, 4105, 0x26fb, 0x2705 and 0x270f. `IsCancellation` should be false for `TransportError` and for 0.

@@ -9,12 +9,18 @@
         public enum ErrorCode
         {
             Unknown = 0x00ffffff,
+            ExceptionError = 0x00001008,
+            ParseError = 0x00001009,
             TransportError = 0x0000100a,
+            AntiAddictionCancelled = 0x000026fb,
+            SharingCancelled = 0x00002705,
+            PaymentCancelled = 0x0000270f,
         }
 
         /// <summary>
         /// Keys must stay unique, because a duplicate key makes the static initializer throw. Entry
-        /// 0 maps to an empty message.
+        /// 0 maps to an empty message. Every feature keeps its codes in its own numeric range, and
+        /// GetCategory relies on those ranges, so a new entry must use the range of its feature.
         /// </summary>
         public static readonly Dictionary<int, string> ErrorList = new Dictionary<int, string>()
         {
@@ -96,6 +102,24 @@
         };
 
         /// <summary>
+        /// Exclusive upper bounds of each feature's code range, in ascending order. The cancellation
+        /// codes sit inside the GoogleAd range and are resolved by name before this table is read.
+        /// </summary>
+        private static readonly (int UpperBound, ErrorCategory Category)[] CategoryBounds =
+        {
+            (0x00000064, ErrorCategory.Transport),
+            (0x00000100, ErrorCategory.Initialize),
+            (0x00000200, ErrorCategory.Payment),
+            (0x00000300, ErrorCategory.Login),
+            (0x000003d4, ErrorCategory.Sharing),
+            (0x000003de, ErrorCategory.GoogleAd),
+            (0x00001000, ErrorCategory.AntiAddiction),
+            (0x00002000, ErrorCategory.Transport),
+            (0x00008000, ErrorCategory.GoogleAd),
+            (0x01000000, ErrorCategory.Integrity),
+        };
+
+        /// <summary>
         /// ErrorCode is set only for a positive code listed in ErrorList. Any other code leaves
         /// ErrorCode at 0, so ReturnValue reads true.
         /// </summary>
@@ -120,6 +144,58 @@
         public static ProcessResult MakeErrorResult(ErrorType errorType)
         {
             return MakeErrorResult((int)errorType);
+        }
+
+        /// <summary>
+        /// Returns the feature a listed code belongs to. 0 gives None; the Unknown code and any code
+        /// missing from ErrorList give Unknown. Cancellation codes belong to the cancelled feature.
+        /// </summary>
+        public static ErrorCategory GetCategory(int errorCode)
+        {
+            if (errorCode == 0)
+            {
+                return ErrorCategory.None;
+            }
+
+            if (errorCode == (int)ErrorCode.Unknown || !ErrorList.ContainsKey(errorCode))
+            {
+                return ErrorCategory.Unknown;
+            }
+
+            switch (errorCode)
+            {
+                case (int)ErrorCode.AntiAddictionCancelled:
+                    return ErrorCategory.AntiAddiction;
+                case (int)ErrorCode.SharingCancelled:
+                    return ErrorCategory.Sharing;
+                case (int)ErrorCode.PaymentCancelled:
+                    return ErrorCategory.Payment;
+            }
+
+            foreach (var bound in CategoryBounds)
+            {
+                if (errorCode < bound.UpperBound)
+                {
+                    return bound.Category;
+                }
+            }
+
+            return ErrorCategory.Unknown;
+        }
+
+        public static ErrorCategory GetCategory(ErrorCode errorCode)
+        {
+            return GetCategory((int)errorCode);
+        }
+
+        /// <summary>
+        /// True for the codes that report the user backing out of a flow rather than a failure.
+        /// </summary>
+        public static bool IsCancellation(int errorCode)
+        {
+            return errorCode == (int)ErrorCode.AntiAddictionCancelled
+                || errorCode == (int)ErrorCode.SharingCancelled
+                || errorCode == (int)ErrorCode.PaymentCancelled;
         }
     }
 
@@ -130,4 +206,21 @@
     {
         NoInit = 0x00000064,
     }
+
+    /// <summary>
+    /// Feature groups of the codes in ErrorHandler.ErrorList, as returned by GetCategory.
+    /// </summary>
+    internal enum ErrorCategory
+    {
+        None = 0,
+        Unknown,
+        Transport,
+        Integrity,
+        Initialize,
+        Payment,
+        Login,
+        Sharing,
+        GoogleAd,
+        AntiAddiction,
+    }
 }
